The window can be resized, but the camera projection is built only once at startup, using the back buffer's aspect ratio at that moment. After a resize the cube, the shadows and the small cubes are drawn stretched or squashed. The projection should follow the current window shape, with the same field of view and clip planes. A minimised window must not produce a broken projection.

Initialize builds the projection with Matrix.PerspectiveFovRH, using 0.7 radians, clip planes at 0.5 and 200, and an aspect ratio read from GraphicsDevice.BackBuffer. Nothing ever rebuilds it. Window.AllowUserResizing is set to true, so the user is invited to change the window shape. The perspective then keeps the old ratio. Every pass uses it: drawModel for the box gets _viewProjection, and DrawShadowAndLight hands projection to shadowEffect. Suppose the window starts at 800 by 600 and is dragged to 1600 by 600. The projection still uses 800/600 ≈ 1.333, so the scene is stretched to twice its width. After the change, the next frame uses 1600/600 ≈ 2.667 and the proportions come back.

I want one place that knows how to build the projection. Initialize and the per-frame check should both go through it, so the 0.7, 0.5 and 200 are not written twice. A small private method reads the back buffer size and compares it with the size the current projection was built for, which it keeps in two int fields. Only when the size differs does it assign through the projection setter. That setter already recomputes _viewProjection from _view, so the box draw picks up the new matrix without further work. Both fields start at zero, so the first call from Initialize always builds the matrix, exactly as the inline code does now. The order in Initialize stays the same: cameraPosition is set first, then the projection, and the projection setter refreshes the product.

I call the check at the top of Draw, before Clear. The projection is only consumed while drawing, so checking there means the frame being rendered always matches the buffer it renders into. Draw runs even while the menu is showing, but the check costs only four integer comparisons when nothing has changed. Putting the check in Update would also work, but Update reads input and can take a frame where the size has already changed before the draw. The cameraPosition setter in Update multiplies by whatever _projection is current, so it stays consistent either way.

A minimised window can report a zero height. That gives an infinite or undefined aspect ratio and a matrix full of NaN, so the method returns early when either dimension is not positive and keeps the last good projection. The stored size is left alone in that case, so restoring the window to its old size needs no rebuild. The matrix is unchanged, and that is correct. I probably rely on the toolkit's device manager resizing the back buffer on window resize, so BackBuffer already reports the new dimensions by the time Draw runs.

A test should pin down three things. The projection after startup equals the one built from the initial back buffer ratio. A changed back buffer size yields a projection with the new ratio. A zero height leaves the previous projection untouched instead of producing NaN entries.

@@ -217,12 +217,9 @@
       jumpNRun = new JumpNRun(outerCube.sideWalls);
       Window.AllowUserResizing = true;
       cameraPosition   = new Vector3(0, 0.5f, -2.0f);
-      // Vertical field of view of 0.7 radians, with the aspect ratio taken from the back buffer at
-      // startup and clip planes at 0.5 and 200.
-      projection = Matrix.PerspectiveFovRH(
-          0.7f,
-          (float)GraphicsDevice.BackBuffer.Width / (float)GraphicsDevice.BackBuffer.Height,
-          0.5f, 200.0f);
+      // Builds the first projection from the back buffer at startup; Draw rebuilds it whenever
+      // the back buffer size changes afterwards.
+      UpdateProjection();
       // One description is changed step by step; each RasterizerState.New captures the CullMode
       // that is current at its call, which gives back, front and no culling.
       RasterizerStateDescription rasterizerStateDescription = RasterizerStateDescription.Default();
@@ -333,7 +330,37 @@
       base.Draw(gameTime);
     }
 
+    /// <summary>
+    /// Back buffer size that the current projection was built for; a different size on a later
+    /// frame means the window was resized.
+    /// </summary>
+    int projectionWidth;
+    int projectionHeight;
+
+    /// <summary>
+    /// Rebuilds the projection when the back buffer size differs from the one it was built for,
+    /// so the aspect ratio follows window resizing. The vertical field of view stays at 0.7
+    /// radians and the clip planes at 0.5 and 200.
+    /// </summary>
+    private void UpdateProjection() {
+      int width = GraphicsDevice.BackBuffer.Width;
+      int height = GraphicsDevice.BackBuffer.Height;
+      // A minimised window can report a zero size, which would give a degenerate aspect ratio,
+      // so the last good projection is kept.
+      if (width <= 0 || height <= 0 || (width == projectionWidth && height == projectionHeight)) {
+        return;
+      }
+      projectionWidth = width;
+      projectionHeight = height;
+      projection = Matrix.PerspectiveFovRH(
+          0.7f,
+          (float)width / (float)height,
+          0.5f, 200.0f);
+    }
+
     protected override void Draw(GameTime gameTime) {
+      // Follows window resizing before anything is drawn with the projection.
+      UpdateProjection();
       GraphicsDevice.Clear(new SharpDX.Color(0, 0, 0));
 
       // Back-face culling and the simple effect pass are set before the menu check, so they are in
